An `OrgUnitDescriptor` can be held by one part of the program and edited by another. `Record`, for example, hands out its own instance. Today the holder cannot learn that the name, version, code or kind was altered, short of polling all four. Please let interested code subscribe to an event called `Changed` on the descriptor. It should fire once the new value is readable, and only when the value really differs from the previous one. Overwriting a descriptor through `CopyTo` should count as one change, never four. Existing setters and `CopyTo` must keep storing exactly what they store now.

The descriptor is a mutable holder of four values, and every way of altering it is silent. `Name` is an auto-property, `SetVersion`, `SetOrgUnitCode` and `SetOrgUnitKind` each store their argument in a field, and `CopyTo` calls those same four writers on its target. None of them tells anyone that something happened, or even whether the stored value is any different from before.

That matters because instances are shared. `Record` keeps a descriptor in a readonly field and returns that very object from `GetEventLog`, so whoever receives it can rename the unit or replace its version behind the record's back. Anything derived from the metadata, such as a caption or a flag for unsaved data, can then only be kept right by remembering all four values and comparing them again at intervals. The descriptor is the one place where every write passes through, so the notification belongs here.

I want a single plain event, `Changed`, of type `EventHandler`. The obvious alternative is property change notification that carries a property name, but only `Name` is a real property here. The other three values sit behind Get and Set method pairs, so names for them would have to be invented. A listener that cares about one value can read it from the sender, which is the descriptor itself.

The next question is when to fire. Firing on every write would be simpler, but a form that writes back unchanged text would look like an edit. So each writer compares the old value with the new one, using the default equality comparer for the type. That copes with null on either side, and it works whether the kind is a value type or a reference type, so I need no assumption about that. For strings the comparison is ordinal, so a change of letter case alone counts as a change.

Equality decides only about the event, never about the storing. Take a descriptor holding one `Version` instance for 1.2, and call `SetVersion` with a second, separately built 1.2. At present the field ends up pointing at the second instance. Under the new code it still does, and no event fires because the two are equal. If I skipped the assignment for equal values, the getter would go on returning the first object, a small difference that a caller comparing references could notice. By contrast, 1.2 and 1.2.0 are unequal to `Version`, so that write does raise the event.

`CopyTo` needs its own treatment. If it went on calling the four setters of the target, a listener could be called up to four times, and the first call would find a new name next to the old version, code and kind. Suppose the target holds "Sales" with version 1.0, the source holds "Support" with version 2.0, and code and kind are null on both. Today the target silently becomes "Support" 2.0. With setters that notify, there would be two calls, the first of them showing "Support" with 1.0. I want one call, made when all four values are in place.

One way to get that is a suppression flag on the target that the setters consult. That adds state which has to be reset even when something throws. It is simpler to have one private helper that stores a value and returns whether it differed. Setters use the result at once, while `CopyTo` gathers the four results and raises at the end. The gathering must not short-circuit, or a changed name would stop the version from being copied, so I use the compound `|=`, which always evaluates its right side. The writing order remains name, version, code, kind.

Handlers belong to an instance and are not metadata, so `CopyTo` must not carry them from source to target. It touches only the four value fields, and its comment should say so, since "all four fields" stops being an accurate count once the event exists. Copying a descriptor onto itself finds no differences and raises nothing. A null target is still outside the contract and still fails on the first access.

Two limits are worth knowing. Whether two `OrgUnitCode` objects with the same content count as equal depends on that class. If it keeps reference equality, replacing a code with an equivalent new object raises the event, which errs on the harmless side; this still has to be checked. Also, the deserialising code fills a descriptor through the individual setters, so a listener attached before loading may be called several times during one read.

A test should pin down that each of the four writers raises the event once for a differing value and not at all for an equal one, and that the handler already reads the new value. It should check that an equal but distinct `Version` is still the instance returned afterwards. For `CopyTo`, it should count one call on the target when several values differ, none when all are equal, and confirm that inside the handler all four values match the source. A final case should show that handlers attached to the source stay silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using Gallabex.BaseDataTypes;
 
@@ -9,7 +10,25 @@
 {
     #region Odkazy
 
-    public string? Name { get; set; }
+    /// <summary>
+    /// Raised after the name, version, code or kind takes a value that differs from the previous one.
+    /// Storing an equal value raises nothing.
+    /// </summary>
+    public event EventHandler? Changed;
+
+    public string? Name
+    {
+        get { return this.name; }
+        set
+        {
+            if (Assign(ref this.name, value)) { this.OnChanged(); }
+        }
+    }
+
+    /// <summary>
+    /// Název.
+    /// </summary>
+    private string? name;
 
     /// <summary>
     /// Verze.
@@ -26,7 +45,10 @@
     /// Nastaví identifikaci organizační jednotky.
     /// </summary>
     /// <param name="code">Reference na instanci třídy OrgUnitCode.</param>
-    public void SetOrgUnitCode(OrgUnitCode? code) { this.orgUnitCode = code; }
+    public void SetOrgUnitCode(OrgUnitCode? code)
+    {
+        if (Assign(ref this.orgUnitCode, code)) { this.OnChanged(); }
+    }
 
     /// <summary>
     /// Identifikace organizační jednotky.
@@ -36,7 +58,7 @@
     public OrgUnitKind? GetOrgUnitKind() => this.orgUnitKind;
 
     public void SetOrgUnitKind(OrgUnitKind? kind) {
-      this.orgUnitKind = kind;
+      if (Assign(ref this.orgUnitKind, kind)) { this.OnChanged(); }
     }
 
     private OrgUnitKind? orgUnitKind;
@@ -55,7 +77,10 @@
     /// Nastaví verzi.
     /// </summary>
     /// <param name="version">Verze.</param>
-    public void SetVersion(System.Version? version) { this.version = version; }
+    public void SetVersion(System.Version? version)
+    {
+        if (Assign(ref this.version, version)) { this.OnChanged(); }
+    }
 
     #endregion
 
@@ -81,15 +106,31 @@
     object ICloneable.Clone() { return DeepCopy(); }
 
     /// <summary>
-    /// Overwrites all four fields of target, nulls included. target must be non-null.
+    /// Overwrites name, version, code and kind of target, nulls included. target must be non-null.
+    /// Handlers of Changed are not copied; those of target are called at most once, after all four
+    /// values are in place.
     /// </summary>
     public void CopyTo(OrgUnitDescriptor target)
     {
         OrgUnitDescriptor that = target;
-        that.Name = this.Name;
-        that.SetVersion(this.GetVersion());
-        that.SetOrgUnitCode(this.GetOrgUnitCode());
-        that.SetOrgUnitKind(this.GetOrgUnitKind());
+        bool changed = Assign(ref that.name, this.Name);
+        changed |= Assign(ref that.version, this.GetVersion());
+        changed |= Assign(ref that.orgUnitCode, this.GetOrgUnitCode());
+        changed |= Assign(ref that.orgUnitKind, this.GetOrgUnitKind());
+        if (changed) { that.OnChanged(); }
     }
+
+    /// <summary>
+    /// Stores value in slot and returns whether it differs from what was there. The new reference
+    /// is stored even when both values are equal.
+    /// </summary>
+    private static bool Assign<T>(ref T slot, T value)
+    {
+        bool differs = !EqualityComparer<T>.Default.Equals(slot, value);
+        slot = value;
+        return differs;
+    }
+
+    private void OnChanged() { this.Changed?.Invoke(this, EventArgs.Empty); }
     #endregion
 }
